The receive tests always start from the same two-message mailbox. Only one test needs more, and it adds ten messages by hand, over POP only. Most cases that matter for larger mailboxes are untested:
- a plain check over IMAP with many messages,
- keeping mail on the server over IMAP,
- a wrong password while several messages wait, and whether it leaves them all on the server,
- a rule that has to match many new messages in one run.

The mailbox setup should take an optional number of extra messages, so any test can ask for a fuller mailbox, and these cases should be covered for both protocols where that makes sense.

StartWithMail resets the program, clears alice's Maildir and drops exactly two messages: "First" from carol and "Second" from dave, with the long body. It then writes the account and returns a new ReceiveMailWindow. Every test that calls StartWithMail builds on that two-message mailbox. The one exception is the main-window test, which drops ten more messages itself in a loop, with subjects "Number 3" through "Number 12", before calling CheckMailClick. That loop is the only place where a larger mailbox exists, and it only runs over POP, because the test passes false for imap.

That leaves clear gaps. The first theory checks both protocols, but only with two messages. WithoutTheDeleteFlagTheMessagesStayOnTheServer is a plain Fact that passes false for imap, so nothing checks that IMAP leaves mail on the server when the delete flag is off. The wrong-password test checks that the inbox stays empty. It never checks the server side, even though it passes true for deleteMailFromServer, so a run that deleted mail without fetching it would pass. The rules test runs one rule set against the two fixed messages, so a rule is never shown to apply to many messages in one run.

The option I want lives in StartWithMail: an optional int extra, defaulting to 0. It drops that many short messages from carol after the two fixed ones, using the same subjects the main-window test already uses, "Number " + i starting at 3. With the default, every existing call drops exactly the two messages it drops today, so tests that do not ask for more are unchanged. The extra drops happen after the two fixed messages and before UseAccount. That keeps the order the doc comment describes: fill the server, write the account, create the window.

I considered giving the helper a list of subjects or whole messages instead of a count. The tests do not need that. Every case I have in mind only cares how many messages wait and that they are told apart by subject, and carol's address is what makes them easy to target with a From rule. A count keeps each call short: StartWithMail(imap, true, "secret", 10) reads plainly as "two plus ten".

With the helper in place, the main-window test drops its own loop and passes 10. It still has twelve messages, with the same subjects as before, so its waits for twelve list items and "New messages: 12" stay as they are. I also turn it into a Theory over imap. The first theory runs IMAP with two messages, but only through a Downloader run directly. Nothing shows the window's list filling past what the status window shows at once when IMAP is the protocol. The lambda passed to WithinAMinute can use the imap parameter directly, so the body does not change shape.

WithoutTheDeleteFlag becomes a Theory over imap and extra, with data for POP and IMAP at zero and at three extra messages. The (false, 0) row is exactly the present test. Its checks become "New messages: " + (2 + extra) and a server count of 2 + extra. I add an inbox count of 2 + extra so the run is also shown to have brought the mail in, not just left it on the server. For the row (true, 3), the server holds First, Second, Number 3, Number 4 and Number 5. The status must say "New messages: 5", the inbox must hold five files, and the server must still list five messages. Today that combination is never run.

The wrong-password test stays POP-only, because its assertion on "-ERR" is the POP server's reply format and an IMAP server answers differently. I make it a Theory over extra, at 0 and 3, and keep all three existing checks. I add one: Server.Messages("alice") still has 2 + extra entries. The delete flag is true in this test, so that check is the one that says nothing was removed when login failed. With three extra messages, five must remain. The comment above the status assertions gains a note that the one error holds however many messages wait.

For rules, I leave the existing rules test untouched. Its assertions rely on exactly two messages, such as copies/mm1.eml holding "Second" and the single list item. With extra messages, the From rule would also copy carol's messages, and which file is mm1 would depend on download order. So I add a separate Fact with four extra messages and a single rule, From carol, MoveFileToFolder work. carol sent First and the four Number messages, so five must end up in work. dave's Second is the only file left in the inbox and the only item in the list. That shows a rule that matches many messages in one run moves each of them, and that the list refresh after rules sees only what remains.

To check that work holds the right messages without depending on order, I read mm1 through mm5 from work and join their text, then look for "First" and each "Number " subject in it. This follows the first theory, which joins mm1 and mm2 because it does not fix which file holds which message. The move is probably numbered mm1 upward in the target folder, as the existing rules test's read of work/mm1.eml suggests. Counting work with CountFiles alongside it guards against stray files.

The last addition is a Theory that runs a plain CheckMail with the delete flag against a larger mailbox, for POP and IMAP with ten extra messages. It asserts "New messages: 12", twelve files in the inbox, twelve list items and an empty server. It also reads the subject column, SubItems[2] as elsewhere, into an array. That array must contain First, Second and every Number subject, and hold no duplicates, so a protocol that fetched one message twice and skipped another would fail even though the count was right. I put it at the end of the class so it does not sit between tests that are already being reshaped.

Edge cases: with extra = 0, the loop in StartWithMail runs from 3 while i < 3, so it drops nothing, which is the present behaviour. "New messages: 12" as a substring also matches longer numbers, but no test here reaches those, and "New messages: 2" and "New messages: 5" are matched the same way the existing tests match them. The tray scan and headers-only tests keep calling StartWithMail with three arguments, so they see no change.

The header comment says StartWithMail refills the Maildir with two messages. That is now only the default, so I mend it to mention the optional extra ones. The summary on StartWithMail gains a sentence on what extra drops and with which subjects, so anyone reading a call with a fourth argument can tell which messages exist. The main-window test's comment about twelve messages changes to say that ten extra make twelve.

No production code changes. Everything the new cases call is already used here: Server.Drop, Program.Plain, CheckMail, Program.Folder, Base.mailDirManager.CountFiles, Program.Get and the Linq operators already imported. Enumerable.Range comes from System.Linq, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Receives mail for alice from the loopback POP3 and IMAP servers, the way the main window's
- * commands start it. StartWithMail resets the program, refills alice's Maildir with two messages,
- * writes her account and opens a ReceiveMailWindow. CheckMail runs a Downloader, takes the status
+ * commands start it. StartWithMail resets the program, refills alice's Maildir with two messages
+ * and, when asked, some short extra ones, writes her account and opens a ReceiveMailWindow.
+ * CheckMail runs a Downloader, takes the status
  * window's text and closes the windows it opened. The tests cover the delete flag, a wrong
  * password, rules, headers-only fetching with later download or delete, broken connections and the
  * tray scan.
@@ -22,9 +23,11 @@
 	{
 		/// <summary>
 		/// Fills the server first, then writes the account, then creates the window over the
-		/// freshly reset store.
+		/// freshly reset store. Extra drops that many short messages from carol after the two
+		/// fixed ones, with the subjects "Number 3", "Number 4" and so on, so the server holds
+		/// 2 + extra messages.
 		/// </summary>
-		static ReceiveMailWindow StartWithMail(bool imap, bool deleteMailFromServer, string password)
+		static ReceiveMailWindow StartWithMail(bool imap, bool deleteMailFromServer, string password, int extra = 0)
 		{
 			Program.Start();
 			Server.Clear("alice");
@@ -32,6 +35,7 @@
 			// Forty blank lines put "Line forty-two." far below the headers, so a headers-only
 			// fetch leaves it out (checked later) while a full download keeps it.
 			Server.Drop("alice", Program.Plain("dave@example.test", "Second", "Line one of the second.\n" + new string('\n', 40) + "Line forty-two."));
+			for (int i = 3; i < 3 + extra; i++) Server.Drop("alice", Program.Plain("carol@example.test", "Number " + i, "x"));
 			Program.UseAccount(imap, deleteMailFromServer, password);
 			return new ReceiveMailWindow();
 		}
@@ -67,15 +71,16 @@
 			Assert.Empty(Server.Messages("alice"));
 		}
 
-		[Fact]
-		public void CheckMailFromTheMainWindowBringsMoreMessagesThanTheStatusWindowShowsAtOnce()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CheckMailFromTheMainWindowBringsMoreMessagesThanTheStatusWindowShowsAtOnce(bool imap)
 		{
 			// Runs on a separate STA thread with a time limit because a shown window can hang.
-			// Twelve messages are more than the status window shows at once.
+			// Ten extra messages make twelve, more than the status window shows at once.
 			Program.WithinAMinute(() =>
 			{
-				ReceiveMailWindow window = StartWithMail(false, true, "secret");
-				for (int i = 3; i <= 12; i++) Server.Drop("alice", Program.Plain("carol@example.test", "Number " + i, "x"));
+				ReceiveMailWindow window = StartWithMail(imap, true, "secret", 10);
 				window.Show();
 				Program.Call(window, "CheckMailClick");
 				ListView list = Program.Get<ListView>(window, "messageList");
@@ -88,23 +93,34 @@
 			});
 		}
 
-		[Fact]
-		public void WithoutTheDeleteFlagTheMessagesStayOnTheServer()
-		{
-			StartWithMail(false, false, "secret");
-			Assert.Contains("New messages: 2", CheckMail());
-			Assert.Equal(2, Server.Messages("alice").Length);
-		}
-
-		[Fact]
-		public void AWrongPasswordShowsTheServersErrorAndBringsNothing()
-		{
-			StartWithMail(false, true, "wrong");
+		[Theory]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		[InlineData(false, 3)]
+		[InlineData(true, 3)]
+		public void WithoutTheDeleteFlagTheMessagesStayOnTheServer(bool imap, int extra)
+		{
+			StartWithMail(imap, false, "secret", extra);
+			Assert.Contains("New messages: " + (2 + extra), CheckMail());
+			Assert.Equal(2 + extra, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			Assert.Equal(2 + extra, Server.Messages("alice").Length);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(3)]
+		public void AWrongPasswordShowsTheServersErrorAndBringsNothing(int extra)
+		{
+			StartWithMail(false, true, "wrong", extra);
 			string status = CheckMail();
-			// The server's -ERR reply appears in the status text, and the run counts one error.
+			// The server's -ERR reply appears in the status text, and the run counts one error,
+			// however many messages wait.
 			Assert.Contains("-ERR", status);
 			Assert.Contains("Errors: 1", status);
 			Assert.Equal(0, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			// The delete flag is set, but nothing was fetched, so every message stays on the
+			// server.
+			Assert.Equal(2 + extra, Server.Messages("alice").Length);
 		}
 
 		[Fact]
@@ -124,6 +140,24 @@
 			Assert.Contains("Second", File.ReadAllText(Program.Folder("copies") + "/mm1.eml"));
 			Assert.Equal(1, Base.mailDirManager.CountFiles(Program.Folder("copies")));
 			// SubItems[2] is the subject column, as in the other tests.
+			Assert.Equal("Second", Program.Get<ListView>(window, "messageList").Items.Cast<ListViewItem>().Single().SubItems[2].Text);
+		}
+
+		[Fact]
+		public void ARuleMovesEveryMatchingMessageOfALargerMailbox()
+		{
+			ReceiveMailWindow window = StartWithMail(false, true, "secret", 4);
+			Base.mailDirManager.AddFolder(Program.Folder("work"));
+			// Every message from carol matches: "First" and the four extra ones. Only dave's
+			// "Second" stays in the inbox.
+			File.WriteAllText(Base.basePath + "/rules.txt", "From\tcarol\tMoveFileToFolder\twork\r\n");
+			Assert.DoesNotContain("Exception", CheckMail());
+			Assert.Equal(1, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			Assert.Equal(5, Base.mailDirManager.CountFiles(Program.Folder("work")));
+			// The files are joined because the test does not fix the order of the moves.
+			string work = string.Concat(Enumerable.Range(1, 5).Select(n => File.ReadAllText(Program.Folder("work") + "/mm" + n + ".eml")));
+			Assert.Contains("First", work);
+			for (int i = 3; i <= 6; i++) Assert.Contains("Number " + i, work);
 			Assert.Equal("Second", Program.Get<ListView>(window, "messageList").Items.Cast<ListViewItem>().Single().SubItems[2].Text);
 		}
 
@@ -216,5 +250,24 @@
 			scan.StopCommunicator();
 			notifyIcon.Dispose();
 		}
+
+		[Theory]
+		[InlineData(false, 10)]
+		[InlineData(true, 10)]
+		public void CheckMailBringsEveryMessageOfALargerMailbox(bool imap, int extra)
+		{
+			ReceiveMailWindow window = StartWithMail(imap, true, "secret", extra);
+			Assert.Contains("New messages: " + (2 + extra), CheckMail());
+			Assert.Equal(2 + extra, Base.mailDirManager.CountFiles(Program.Folder("inbox")));
+			ListView list = Program.Get<ListView>(window, "messageList");
+			Assert.Equal(2 + extra, list.Items.Count);
+			// Every subject appears exactly once in the list, whatever order the server gives.
+			string[] subjects = list.Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text).ToArray();
+			Assert.Contains("First", subjects);
+			Assert.Contains("Second", subjects);
+			for (int i = 3; i < 3 + extra; i++) Assert.Contains("Number " + i, subjects);
+			Assert.Equal(subjects.Length, subjects.Distinct().Count());
+			Assert.Empty(Server.Messages("alice"));
+		}
 	}
 }
